When an event row holds a type text that the code does not know, reading `Event.Type` fails with "Invalid [Event].[Type] value in database". The message does not say which event it is or what text was found, so the bad row is hard to track down.

Writing goes through `DbEnum.GetDbValue` without any check. A type whose text would not read back is accepted, saved, and only fails on some later read.

A missing display resource also makes `TypeDisplayValue` return null.

Type errors should name the event and the offending value, and should surface at the point where they are caused.

The `Type` property is a thin wrapper over `TypeDbValue`, which is the text stored in the `Type` column. The getter is a switch expression over five literal strings. Any other value, null included, falls into the discard arm and throws an `InvalidCastException` with the fixed text "Invalid [Event].[Type] value in database". The setter stores whatever `DbEnum.GetDbValue(value)` returns, with no check. The comment on the getter already admits the gap: a value written through the setter reads back only if `GetDbValue` produced one of the five strings.

There are two weaknesses in that arrangement. The first is the message on read. If a row holds "worldcup" or trailing whitespace, or an import leaves the column empty, the exception says nothing about which event or which text. The getter is evaluated in many places, for example inside `WorldCupTypes.Contains(...Event.Type)` during document generation and in a switch over `selectedEvent?.Type` in the competition editor. An anonymous cast error from deep inside a loop over competitions leaves someone searching the whole table.

The second weakness is the write path. If `GetDbValue` ever maps an enum member to a text the getter does not know, or to the text of a different member, nothing stops it. The entity keeps an unreadable value and is probably persisted that way. The failure then appears later, on another screen, far from the assignment that caused it.

A third, smaller gap sits in `TypeDisplayValue`. It asks the resource manager for a key built from the enum type name and member, and asserts the result non-null with `!`. `ResourceManager.GetString` returns null for a missing key, so a missing translation reaches the UI as null despite the assertion.

My approach is to pull the five-way mapping out of the switch expression into a private static `TryParseDbValue` helper that returns false for unknown text, and let both directions use it. The getter keeps throwing `InvalidCastException`, so any caller that catches that type still does. The message now starts with the same prefix and adds the event id and the stored value. The null case gets its own wording, because "no type stored" points at a different cause than a misspelt value. The setter computes the text once, runs it through the same helper, and requires that it parse back to the very member being set. If not, it throws `ArgumentOutOfRangeException` carrying the member and the text `GetDbValue` produced. I prefer this round-trip check to a plain "is it one of the five strings" check, because it also catches a mapping that swaps two members. A swap would pass a membership test and silently save the wrong type.

I considered a few alternatives. One is to make the getter tolerant, returning a default such as `SingleDistance` for unknown text. That would hide corrupt data and could make a world cup event print as a normal one, so I keep the exception. Another is to duplicate the string list in the setter. That would let the two lists drift apart, which is exactly the hazard the current comment describes. One shared helper removes that risk.

For `TypeDisplayValue`, I read `Type` once into a local, build the key as before, and fall back to the enum member name when the resource is absent. A missing translation then shows an untranslated but meaningful label instead of null. An invalid stored type still throws from the getter, now with the better message.

Here are some example values. For an event with `EventId` 42 and stored text "worldcup", the getter today throws "Invalid [Event].[Type] value in database". Afterwards it throws "Invalid [Event].[Type] value in database: 'worldcup' for event 42 is not a known event type". For a null column on event 7, the message becomes "Invalid [Event].[Type] value in database: no type stored for event 7". For a valid text such as "sprint", both versions return `EventTypes.Sprint`. An unsaved event built by the constructor still has "single-distance", so it reads as `SingleDistance` exactly as before. On the write side, setting `Type = EventTypes.WorldCup` behaves as today if `GetDbValue` returns "world-cup", which it probably does, since existing queries compare `TypeDbValue` against a world cup type string. If it returned anything else, the assignment now throws instead of storing.

Existing callers that set valid members are unaffected, and the comparisons on `TypeDbValue` in queries see the same stored texts. The file header comment, the getter comment and the configuration comment about the 24-character limit all describe the old unchecked setter. I update them so they say the setter refuses unreadable text, which is also what guarantees the length limit.

Tests should pin these cases. Every member in `NormalTypes` and `WorldCupTypes` must survive a set-then-get round trip. A stored unknown value must throw `InvalidCastException` whose message contains both the value and the event id. A null stored value must give the "no type stored" wording. Casting an undefined number to `EventTypes` and assigning it must throw `ArgumentOutOfRangeException` and leave `TypeDbValue` unchanged. `TypeDisplayValue` must never return null for a valid type.

@@ -1,9 +1,10 @@
 /*
  * Persists a competition event with its dates, season, track and child collections, and maps its
  * type between an enum and a text column. TypeDbValue holds the stored text in the column Type;
- * the Type property parses it on every read, writes it through DbEnum.GetDbValue, and is itself
- * left out of the mapping. TypeDisplayValue and ToString give display text from resources and from
- * Name.
+ * the Type property parses it on every read, writes it through DbEnum.GetDbValue after checking
+ * that the text reads back as the same type, and is itself left out of the mapping. Errors name
+ * the event and the offending value. TypeDisplayValue and ToString give display text from
+ * resources and from Name.
  */
 using FenraTor.DAL.Abstract;
 using System;
@@ -62,22 +63,43 @@
         {
             get
             {
-                // Only these five strings are recognized; any other stored value, null included,
-                // throws InvalidCastException on read, so a value written through the setter reads
-                // back only if DbEnum.GetDbValue produced one of them.
-                return TypeDbValue switch
+                // Only the strings known to TryParseDbValue are recognized; any other stored value,
+                // null included, throws InvalidCastException on read. The message names the event
+                // and quotes the stored value so the bad row can be found.
+                if (!TryParseDbValue(TypeDbValue, out var type))
                 {
-                    "all-round" => EventTypes.AllRound,
-                    "single-distance" => EventTypes.SingleDistance,
-                    "sprint" => EventTypes.Sprint,
-                    "world-cup" => EventTypes.WorldCup,
-                    "junior-world-cup" => EventTypes.JuniorWorldCup,
-                    _ => throw new InvalidCastException("Invalid [Event].[Type] value in database"),
-                };
+                    throw new InvalidCastException(TypeDbValue == null
+                        ? $"Invalid [Event].[Type] value in database: no type stored for event {EventId}"
+                        : $"Invalid [Event].[Type] value in database: '{TypeDbValue}' for event {EventId} is not a known event type");
+                }
+
+                return type;
             }
             set
             {
-                TypeDbValue = DbEnum.GetDbValue(value);
+                // The text from DbEnum.GetDbValue is checked before it is stored, so a type that
+                // would not read back as itself is rejected here rather than on a later read.
+                var dbValue = DbEnum.GetDbValue(value);
+                if (!TryParseDbValue(dbValue, out var parsed) || parsed != value)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Event type {value} has no database value that reads back as the same type (got '{dbValue ?? "null"}')");
+                }
+
+                TypeDbValue = dbValue;
+            }
+        }
+
+        private static bool TryParseDbValue(string? dbValue, out EventTypes type)
+        {
+            switch (dbValue)
+            {
+                case "all-round": type = EventTypes.AllRound; return true;
+                case "single-distance": type = EventTypes.SingleDistance; return true;
+                case "sprint": type = EventTypes.Sprint; return true;
+                case "world-cup": type = EventTypes.WorldCup; return true;
+                case "junior-world-cup": type = EventTypes.JuniorWorldCup; return true;
+                default: type = default; return false;
             }
         }
 
@@ -88,8 +110,11 @@
             get
             {
                 // Type.GetType().Name is the enum's type name, so the resource key takes the form
-                // EventTypes_WorldCup.
-                return _resourceManager.GetString($"{Type.GetType().Name}_{Type}")!;
+                // EventTypes_WorldCup. A missing resource falls back to the enum member name
+                // instead of returning null.
+                var type = Type;
+                var key = $"{type.GetType().Name}_{type}";
+                return _resourceManager.GetString(key) ?? type.ToString();
             }
         }
 
@@ -136,7 +161,7 @@
                 Property(e => e.Start).HasColumnType("date");
                 Property(e => e.End).HasColumnType("date");
                 // The type text is required and at most 24 characters, which fits every string the
-                // Type getter recognizes.
+                // Type getter recognizes; the Type setter refuses any other text.
                 Property(e => e.TypeDbValue).HasColumnName("Type").IsRequired().HasMaxLength(24);
                 // ShortName is required, at most 16 characters and unique across events through
                 // ShortNameIndex.
